When a cashier types or scans a code, or types a full product name, any product that contains the text is listed. The product whose code or field is exactly that text can end up pages away. Exact matches should be listed first, before the partial ones.

AplicarFiltros keeps only products whose code fields match codigoFiltro and whose fields match busquedaGeneral. Plain text counts as a match wherever it appears. The result is then sorted only by ObtenerValorNumericoDeDescripcion and the description text. How well a product matches plays no part in that order. Take a code filter of "12" with two products: one has CodigoInterno "A120" and description "Perno 8", the other has CodigoInterno "12" and description "Perno 12". Today "Perno 8" comes first because 8 sorts before 12, so the product the user actually asked for is second. With a few hundred partial hits it can sit on a later page.

The file already has EsCoincidenciaExacta. It compares the general-search fields, OEMs and part numbers ignoring case, but nothing calls it. I want a ranking key and not a separate exact-only mode, because the partial matches are still useful to see. I will add a small private helper. It returns true when codigoFiltro equals CodigoInterno, CodigoProveedor or CodigoReferencia ignoring case, or when busquedaGeneral is non-empty and EsCoincidenciaExacta holds for it. The sort becomes OrderByDescending on that helper, followed by the existing numeric and description keys as ThenBy. Within each group the present order is unchanged. busquedaGeneral is already lowercased, which is harmless because every comparison uses OrdinalIgnoreCase. string.Equals with a null code field simply returns false.

Edge cases: when both fields are empty the helper is false for every product, so the order is exactly what it is today. A quoted pattern such as "\"12\"" keeps its quotes in the comparison, so it does not get the exact-first bump. It already restricts the results to whole-field matches anyway. LimpiarFiltros and ListaResultado do not sort, so they are unaffected. The summary and the inline comment about sorting in AplicarFiltros need to mention the new first key.

A test should pin down several things. The "12" example should give "Perno 12" before "Perno 8". A general search equal to a part number should put that product first. With no search text, the order should stay numeric then alphabetical.

@@ -169,7 +169,8 @@
 
     /// <summary>
     /// Aplica los filtros de código, búsqueda general, categoría y subcategoría (con soporte de comodines).
-    /// Luego ordena los productos por el valor numérico de su descripción y por la descripción.
+    /// Luego ordena los productos: primero las coincidencias exactas de código o búsqueda general,
+    /// después por el valor numérico de su descripción y por la descripción.
     /// </summary>
     public void AplicarFiltros()
     {
@@ -178,9 +179,9 @@
         string codigoFiltro = searchCodigo.text.Trim();
         string busquedaGeneral = searchInputField.text.Trim().ToLower();
 
-        // The result is a new list, so productosRegistrados is never reordered. Sorting is by the
-        // first number in the description, then by the description text, e.g. "Perno 8", "Perno
-        // 12", "Tuerca".
+        // The result is a new list, so productosRegistrados is never reordered. Exact matches of
+        // the typed code or search come first; then sorting is by the first number in the
+        // description, then by the description text, e.g. "Perno 8", "Perno 12", "Tuerca".
         productosActuales = productosRegistrados
             .Where(p =>
             {
@@ -223,13 +224,28 @@
                 }
                 return true;
             })
-            .OrderBy(p => ObtenerValorNumericoDeDescripcion(p.DescripcionProducto))
+            .OrderByDescending(p => EsCoincidenciaExactaBusqueda(p, codigoFiltro, busquedaGeneral))
+            .ThenBy(p => ObtenerValorNumericoDeDescripcion(p.DescripcionProducto))
             .ThenBy(p => p.DescripcionProducto)
             .ToList();
 
         // Pagination is rebuilt on every filter pass, which returns the view to page 1.
         InicializarPaginacion(productosActuales.Count);
         ActualizarPagina();
+    }
+
+    /// <summary>
+    /// True when the typed code equals one of the product's code fields, or the general search
+    /// equals one of its fields (see EsCoincidenciaExacta). Empty searches never count.
+    /// </summary>
+    private bool EsCoincidenciaExactaBusqueda(ProductoResultado p, string codigoFiltro, string busquedaGeneral)
+    {
+        if (!string.IsNullOrEmpty(codigoFiltro) &&
+            (string.Equals(p.CodigoInterno, codigoFiltro, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(p.CodigoProveedor, codigoFiltro, StringComparison.OrdinalIgnoreCase) ||
+             string.Equals(p.CodigoReferencia, codigoFiltro, StringComparison.OrdinalIgnoreCase)))
+            return true;
+        return !string.IsNullOrEmpty(busquedaGeneral) && EsCoincidenciaExacta(p, busquedaGeneral);
     }
 
     /// <summary>
